The suggestion endpoint is covered by one test only, and it leaves two things unchecked. The request always asks for limit=5 while the taxonomy offers three candidates, so nothing shows that the limit actually cuts the list. And unlike profiling, which is checked to follow authoring edits at once, nothing checks that suggestions pick up a node added or renamed through TaxonomyAuthoring. Both matter to a user typing into a lookup box. The suite should cover both behaviours, and fetching suggestions should not mean pasting the full query URL into every test.

Today the only suggestion test builds its own Geo with two extra children under Europe, Frankish Lands and Outre-France, and downloads the GetSuggestion URL with matchBy=Fr and limit=5. It asserts that the JSON opens with France's entry and that Frankish Lands comes before Outre-France. With three candidates and a limit of five, the limit never comes into play. Removing the limit handling entirely would leave that test passing.

The other gap is consistency with the rest of this class. Two tests show that rule changes, renames and deletes made over SOAP reach the Profiler at once, but suggestions are never queried after an edit. A suggestion index built once at startup and never refreshed would pass everything here.

I want two new cases. The first builds the three-candidate taxonomy and asks for limit 2. The existing test already says that France leads and that Frankish Lands precedes Outre-France. With the limit applied, the answer should keep France and Frankish Lands and drop Outre-France, the one match that has Fr inside its name and not at its start. I check that the JSON starts with France's Id and Name, contains Frankish Lands, and does not contain Outre-France. I leave the Path out of the StartsWith prefix. The existing test already pins the escaped slashes, and this case is about the count.

The second case uses the shared static Geo. It first confirms that Fr offers France. It then adds Friesland under Europe through AddNode, which starts with Fr. The JSON should include its entry as Id, Name Friesland and Path \/Europe\/Friesland, in the same shape the first test expects for France. Next it renames France to Gaul through UpdateNode, keeping the paris rule, and France should disappear from the Fr results. Friesland does not contain the text France, and neither does its path, so DoesNotContain("France") is a clean check. As the header comment says, the static Geo is only read for its ids, so these edits do not leak into other tests.

Both new cases need the taxonomy-plus-URL plumbing. Copying the long DownloadString line three times is exactly the awkwardness to avoid. I add a Suggest(matchBy, limit) helper next to Children and Profile. It returns the raw JSON for taxonomy Geo, since every test in this class works on a taxonomy of that name. It passes matchBy through Uri.EscapeDataString, which is in System and already imported, so a future query with a space or an ampersand stays well formed. For "Fr" the escaped text is still "Fr", and the limit 5 prints as "5". Suggest("Fr", 5) therefore requests the same URL the existing test builds by hand today, and its assertions stay exactly as they are.

For the three-candidate taxonomy I add a SuggestionGeo() helper that returns a fresh Taxonomy each call. It has to be a new instance, not a static field. Each test wraps it in its own ServiceRunner, and a static instance would be shared across tests. The comment that explained the two extra children moves onto this helper. Without it the existing test would lose the only explanation of why there are three candidates.

I thought about pushing the limit case into the existing test with a second request. But that test's name says the suggestion service answers over HTTP GET, and a failure there should not be mixed up with a limit failure. Separate facts give clearer failures, which matches how the move and rule tests are split.

Edge cases: limit 2 is the smallest value that still separates keeping a prefix match from dropping an inner match. Limit 1 would only show that France leads, which the existing test already covers. I do not assert the total number of entries by counting braces, because the JSON layout beyond the leading entry is not pinned anywhere. Contains and DoesNotContain on names are robust enough. For the edit case, the rename keeps the rule paris, so profiling still matches Paris. That stays clear of what the profiling tests check.

The header comment lists the helpers Children and Profile, so it gains a sentence for Suggest. Otherwise it would describe the class incompletely. No existing assertion is dropped or loosened. The original test keeps its StartsWith on the full France entry with the escaped path, and its ordering check.

Expected values with the new lines: Suggest("Fr", 2) on SuggestionGeo should give JSON that starts with France's entry, includes Frankish Lands and omits Outre-France. Today there is no such request, so that behaviour is unchecked. On plain Geo after AddNode of Friesland, Suggest("Fr", 5) should contain "\"Id\":\"<new id>\",\"Name\":\"Friesland\",\"Path\":\"\\/Europe\\/Friesland\"". After France becomes Gaul, the same query should no longer contain France.

@@ -3,7 +3,8 @@
  * and updating nodes, and the effect of each edit on profiling and on the stored taxonomy. Every
  * test starts its own runner from the shared static Geo (Europe with child France, rule paris) and
  * only reads its ids, so edits made through the service leave Geo itself unchanged. Children
- * returns the paths of a node's direct children, and Profile runs text through the Profiler.
+ * returns the paths of a node's direct children, Profile runs text through the Profiler, and
+ * Suggest fetches the raw JSON that the node suggestion endpoint gives for Geo.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
             return ServiceRunner.Soap<IProfiler>("Profiler").ProfileText(text, new MetaDictionary(), false, false);
         }
 
+        /// <summary>
+        /// Asks NodeSuggestion over HTTP GET for the nodes of Geo matching matchBy, keeping at most
+        /// limit entries, and returns the JSON as it arrives.
+        /// </summary>
+        private static string Suggest(string matchBy, int limit)
+        {
+            return new WebClient().DownloadString(ServiceRunner.BaseAddress + "web/NodeSuggestion/GetSuggestion?matchBy=" + Uri.EscapeDataString(matchBy) + "&taxonomyName=Geo&limit=" + limit);
+        }
+
+        /// <summary>
+        /// A fresh Geo with two more children under Europe that contain Fr, one at the start of the
+        /// name and one inside it, giving three candidates for the suggestion query.
+        /// </summary>
+        private static Taxonomy SuggestionGeo()
+        {
+            var geo = ServiceRunner.Taxonomy("Geo", "Europe", "France", "paris");
+            geo.Nodes[0].Nodes.Add(new TaxonomyNode { Id = Guid.NewGuid(), Name = "Frankish Lands" });
+            geo.Nodes[0].Nodes.Add(new TaxonomyNode { Id = Guid.NewGuid(), Name = "Outre-France" });
+            return geo;
+        }
+
         [Fact]
         public void GetNodesGivesTheTaxonomyAsRootThenChildrenWithPaths()
         {
@@ -162,14 +184,10 @@
         [Fact]
         public void SuggestionsAnswerOverHttpGet()
         {
-            // Two more children under Europe contain Fr, one at the start of the name and one
-            // inside it, giving three candidates for the suggestion query.
-            var geo = ServiceRunner.Taxonomy("Geo", "Europe", "France", "paris");
-            geo.Nodes[0].Nodes.Add(new TaxonomyNode { Id = Guid.NewGuid(), Name = "Frankish Lands" });
-            geo.Nodes[0].Nodes.Add(new TaxonomyNode { Id = Guid.NewGuid(), Name = "Outre-France" });
+            var geo = SuggestionGeo();
             using (new ServiceRunner(geo))
             {
-                string json = new WebClient().DownloadString(ServiceRunner.BaseAddress + "web/NodeSuggestion/GetSuggestion?matchBy=Fr&taxonomyName=Geo&limit=5");
+                string json = Suggest("Fr", 5);
 
                 // The JSON must start with France's entry, with slashes escaped as \/ in its path,
                 // and must list Frankish Lands before Outre-France.
@@ -177,5 +195,36 @@
                 Assert.True(json.IndexOf("Frankish Lands") < json.IndexOf("Outre-France"));
             }
         }
+
+        [Fact]
+        public void SuggestionLimitKeepsOnlyTheFirstMatches()
+        {
+            var geo = SuggestionGeo();
+            using (new ServiceRunner(geo))
+            {
+                // With limit 2 the list keeps France and Frankish Lands and drops Outre-France,
+                // the one candidate that contains Fr only inside its name.
+                string json = Suggest("Fr", 2);
+                Assert.StartsWith("[{\"Id\":\"" + geo.Nodes[0].Nodes[0].Id + "\",\"Name\":\"France\"", json);
+                Assert.Contains("Frankish Lands", json);
+                Assert.DoesNotContain("Outre-France", json);
+            }
+        }
+
+        [Fact]
+        public void SuggestionsFollowNodeEditsAtOnce()
+        {
+            using (new ServiceRunner(Geo))
+            {
+                Assert.Contains("France", Suggest("Fr", 5));
+
+                // A node added through TaxonomyAuthoring is offered straight away with its path,
+                // and renaming France takes it out of the Fr suggestions.
+                Guid friesland = Authoring().AddNode(Geo.Nodes[0].Id, "Friesland", "Geo").ChangedNode.Id;
+                Assert.Contains("{\"Id\":\"" + friesland + "\",\"Name\":\"Friesland\",\"Path\":\"\\/Europe\\/Friesland\"}", Suggest("Fr", 5));
+                Assert.True(Authoring().UpdateNode(Geo.Nodes[0].Nodes[0].Id, "Gaul", "", "paris", "Geo").Success);
+                Assert.DoesNotContain("France", Suggest("Fr", 5));
+            }
+        }
     }
 }
